When a MyDoubleTrackBar greys out, nothing tells the screen why. Check folds homing, manual mode, the safety door, the external EEnabled switch and the user level into one boolean. An operator or the page code can't tell whether the machine needs homing, the door is open or the login level is too low. The control should report which condition is currently blocking it, and should notify the screen when that changes, so the page can show a hint. Enabling and disabling must behave exactly as it does now.

Today Check is a single assignment: Enabled becomes the conjunction of five terms. These are (PLC.回零完成[ProgramNum, UnitNum] || !Home), (PLC.Manual[ProgramNum, UnitNum] || !Man), (PLC.DoorClose[ProgramNum, DoorNum] || !Door), EEnabled, and (PLC.User >= UserClass). The result is correct, but all the information about which term failed is thrown away. A slider that is disabled for a missing homing looks the same as one disabled for an open door or an insufficient user level. The file gives the page nothing to explain the state with.

The need follows directly from the control's job. It exists to gate an operator input on machine state. The obvious next thing an operator asks is "what do I have to do to use this?" Only Check knows the answer, because only Check evaluates the terms. So the answer has to come from here, not be recomputed by each screen from the PLC arrays.

I want to expose a read-only DisableReason string holding the first condition that blocks the control, and null when nothing blocks it. I also want a DisableReasonChanged event, raised by Check only when that value actually changes. With the event, a page can update a label or status line without polling. Because it fires only on change, a Check that runs on a timer does not spam handlers every tick.

Why the first failing condition rather than a list of every failing one? The single expression relies on short-circuit evaluation, and I want to keep its reads exactly. Right now, if the homing term is false, PLC.Manual and PLC.DoorClose are never indexed. If EEnabled is false, PLC.User is never compared. Collecting every reason would force every array read on every call. A DoorNum that is out of range, for example, could then throw where it silently did not before. An if / else-if chain in the same order as the original operands reproduces the evaluation precisely. I keep each test in its original shape: the PLC value comes first inside each parenthesis, negated as a whole. For instance, !(PLC.回零完成[ProgramNum, UnitNum] || !Home). The homing array is therefore still read on every call, as it is today, even when Home is false. Reporting the first blocker is also what an operator needs. The fix for one condition often comes before the next condition matters, because homing usually comes before anything else.

I also considered keeping the one-line expression and computing the reason separately afterwards. That would evaluate everything twice and let the two copies drift apart. With the chain, Enabled is simply reason == null, so the boolean and the explanation cannot disagree.

The reason texts are short Chinese phrases, matching the Description attributes already used on these properties: 未回零完成, 非手动状态, 安全门未关闭, 外部控制禁止 and 用户权限不足. They are meant for display, not for program logic. Code that needs to branch should still read the individual PLC flags.

Some supporting changes are needed. EventHandler and EventArgs live in System, which the file does not import yet, so I add using System. The new property gets Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state only, and the designer must not try to write it into InitializeComponent. The event gets the PLC category and a description so it sits with the other PLC members in the property grid. A protected virtual OnDisableReasonChanged raises it, following the usual WinForms pattern. A subclass can then react without subscribing to itself. The header comment at the top describes what Check does, so it gets a sentence about the recorded reason. The comment inside Check gets a note about the fixed order and early stop.

Ordering inside Check matters for handlers. I assign Enabled first and then update the stored reason and raise the event. A handler that reads both Enabled and DisableReason therefore sees a consistent pair. The comparison uses string inequality on possibly-null values, which the != operator on strings handles. Two nulls compare equal, so an enabled control that stays enabled raises nothing. When a disabled control becomes enabled, the reason goes from a text to null, and the event fires so the hint can be cleared.

Here is an example under the present lines. Take Home true, PLC.回零完成 false, Man true and PLC.Manual false. Enabled becomes false and nothing else is known. Under the new lines, Enabled is still false and DisableReason is 未回零完成. PLC.Manual is not read, exactly as before, so the manual problem is only reported once homing is done.

Here is a second example. All PLC terms pass, EEnabled is false, and PLC.User is below UserClass. The old expression yields false without evaluating the user comparison. The new chain stops at the EEnabled branch, reports 外部控制禁止, and also never reaches the user comparison. Once EEnabled is switched back on, the next Check reports 用户权限不足 and raises the event once.

Callers are unaffected. PLCDoubleTrackBar overrides Check and calls base.Check(), and it still gets Enabled assigned with the same value and the same PLC reads. Check keeps its signature and stays virtual. Every existing property keeps its name, default and behaviour. The only thing a caller can newly observe is the added property and event. Subclasses that probably change Enabled further after base.Check() can do so, but DisableReason then describes only the base conditions. That is worth stating in the property's summary.

A test should pin down several things. For each of the five conditions failing alone, Enabled is false and DisableReason carries the matching text. With everything passing, Enabled is true and DisableReason is null. When two conditions fail, the earlier one in the order homing, manual, door, external, user is reported. The event fires exactly once per change and not on repeated identical Checks. And with Home failing, the Manual and DoorClose arrays are not indexed, so an out-of-range DoorNum still does not throw in that case.

@@ -1,10 +1,13 @@
 /*
  * A DoubleTrackBar for PLC screens that carries the same enable conditions and log name as the
  * other PLC controls here. Check combines homing, manual mode and door state from the PLC arrays
- * with the EEnabled switch and the user level, and assigns the result to Enabled.
+ * with the EEnabled switch and the user level, and assigns the result to Enabled. It also records
+ * in DisableReason the first of those conditions that keeps the control disabled, and raises
+ * DisableReasonChanged whenever that reason changes.
  */
 using PLCEx.Control.Main;
 using PLCEx.Data;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,11 +32,22 @@
         /// </summary>
         PLC.UserClass userClass = PLC.UserClass.一般用户;
         bool eeenabled = true;
+        /// <summary>
+        /// First condition that failed in the last Check, or null when nothing blocked the control.
+        /// </summary>
+        string disableReason;
 
         public MyDoubleTrackBar()
         {
             TabStop = false;
         }
+
+        /// <summary>
+        /// Raised by Check when DisableReason changes, including when the control becomes enabled again.
+        /// </summary>
+        [Category("PLC")]
+        [Description("禁用原因改变")]
+        public event EventHandler DisableReasonChanged;
 
         /// <summary>
         /// A theme change makes no visual change to this control.
@@ -134,12 +148,53 @@
             get { return eeenabled; }
             set { eeenabled = value; }
         }
+        /// <summary>
+        /// Text of the first condition that disabled the control in the last Check, or null when
+        /// the control is enabled. It describes only the conditions checked here; a subclass that
+        /// changes Enabled afterwards is not reflected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisableReason
+        {
+            get { return disableReason; }
+        }
+
         public virtual void Check()
         {
             // This writes the Enabled inherited from DoubleTrackBar directly, with no extra
             // coloring. Example: Man true while PLC.Manual[ProgramNum, UnitNum] is false gives
             // false, and EEnabled false disables the control regardless of the PLC.
-            Enabled = (PLC.回零完成[ProgramNum, UnitNum] || !Home) && (PLC.Manual[ProgramNum, UnitNum] || !Man) && (PLC.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLC.User >= UserClass);
+            // The conditions are tested in a fixed order and stop at the first one that fails,
+            // so a later PLC array is read only when every earlier condition passes.
+            string reason = null;
+            if (!(PLC.回零完成[ProgramNum, UnitNum] || !Home))
+                reason = "未回零完成";
+            else if (!(PLC.Manual[ProgramNum, UnitNum] || !Man))
+                reason = "非手动状态";
+            else if (!(PLC.DoorClose[ProgramNum, DoorNum] || !Door))
+                reason = "安全门未关闭";
+            else if (!EEnabled)
+                reason = "外部控制禁止";
+            else if (!(PLC.User >= UserClass))
+                reason = "用户权限不足";
+
+            Enabled = reason == null;
+            if (disableReason != reason)
+            {
+                disableReason = reason;
+                OnDisableReasonChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DisableReasonChanged. Called by Check after Enabled has been updated.
+        /// </summary>
+        protected virtual void OnDisableReasonChanged(EventArgs e)
+        {
+            EventHandler handler = DisableReasonChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
